In the reporting period grid, a user finds out which limits a parameter has only by entering a value that breaks one of them. While the value is acceptable, its cell says nothing about the range. The value cell should show the parameter's permitted limits as a tooltip from the moment the grid is filled and whenever the value is valid, so that users can enter correct figures first time.

The limits of a period value already exist on the parameter row and are enforced by ValidatePeriodInput, whose summary says that they are inclusive and that a missing limit is not checked. The user, however, gets no sight of them beforehand. When RebindPeriodGrid fills a row it sets the AvgValue cell's value and no tooltip for that cell, and when validation finds no error it clears the icon and sets the tooltip to string.Empty. So the only way to learn a limit is to violate it and read the message.

I want one small helper that turns a parameter row into a short text, used in both places where the AvgValue cell is in a good state. Filling the grid needs it because a row that nobody has touched may not have been validated yet. The success branch of the validation needs it because otherwise the first successful check would wipe the hint back to an empty string. Doing it in only one of the two would give a tooltip that either appears late or disappears early. A separate column for the limits would also work, but the grid layout is loaded from resources and would have to change too, which is more than this needs.

The text has to follow the same rules as the check. Either limit can be null independently, so there are four cases: both, only a minimum, only a maximum, or neither. With neither, the helper returns an empty string, which is exactly what the success branch assigns today. It also returns an empty string for a null parameter row, so a validated row whose parameter cannot be found keeps its present behaviour rather than throwing. The numbers are joined to the text by plain concatenation, and the unit stays out of it to keep the hint short.

Take MinValue 0 and MaxValue 100. With a valid entry of 50, the cell's tooltip is empty today; with the new lines it reads "Allowed range: 0 to 100". The same entry with only a minimum of 0 gives "Minimum value: 0". Entering -0.1 still yields the "greater than or equal 0" message, because I leave the failing branch alone, and once the value is corrected the range text replaces the error. A stored value that already lies outside the limits gets the range text on load without an icon, until validation runs and marks it; that seems right, since loading is not a check.

The reporting form rebinds this control both for the main component and for each line, and Rebind keeps its signature, so every one of those grids gets the hint with no work in the callers. ValidateAll returns the same results, as only a tooltip changes. A test should pin down the four limit combinations, the tooltip directly after Rebind, and the sequence from an invalid value back to a valid one, where the range must reappear and the icon must be gone.

@@ -136,6 +136,8 @@
                     // `AvgValue` column's parse handler produces and the type the validators cast
                     // back.
                     geRow.Cells["AvgValue"].Value = new AvgValue(uiRow.NumValue);
+                    // Show the limits before the user starts typing
+                    geRow.Cells["AvgValue"].ToolTipText = GetLimitsText(paramRow);
                     geRow.Cells["Description"].Value = paramRow.IsDescriptionNull() ? string.Empty : paramRow.Description;
                     geRow.EndEdit();
                 }
@@ -266,7 +268,8 @@
             if (string.IsNullOrEmpty(sErrorMessage))
             {
                 geRow.Cells["AvgValue"].Image = null;
-                geRow.Cells["AvgValue"].ToolTipText = string.Empty;
+                // No error to report --> show the limits instead
+                geRow.Cells["AvgValue"].ToolTipText = GetLimitsText(paramRow);
             }
             else
             {
@@ -276,6 +279,29 @@
             }
 
             return isRowValid;
+        }
+
+        /// <summary>
+        /// Describes the limits that `ValidatePeriodInput` checks, for the tooltip of the value
+        /// cell. With `MinValue` 0 and `MaxValue` 100 the text is "Allowed range: 0 to 100". Empty
+        /// when there is no parameter row or it has no limits.
+        /// </summary>
+        private static string GetLimitsText(PlantData.ParamRow paramRow)
+        {
+            if (paramRow == null)
+                return string.Empty;
+
+            bool hasMin = !paramRow.IsMinValueNull();
+            bool hasMax = !paramRow.IsMaxValueNull();
+
+            if (hasMin && hasMax)
+                return "Allowed range: " + paramRow.MinValue + " to " + paramRow.MaxValue;
+            if (hasMin)
+                return "Minimum value: " + paramRow.MinValue;
+            if (hasMax)
+                return "Maximum value: " + paramRow.MaxValue;
+
+            return string.Empty;
         }
 
         /// <summary>
